Decoding a message never notices when the payload is longer than what the message class reads back. If a message's Deserialize forgets a field that its Serialize writes, the packet still decodes. The leftover bytes are silently ignored and the lost value goes unnoticed. Saved records and network traffic both rely on the framing being exact. So I want an opt-in strict decode that rejects unread trailing bytes, plus a single call that checks a message survives encode, decode and re-encode unchanged. Normal decoding must behave exactly as it does today.

Today `Read` takes the first byte as a `MsgType` and asks `Create` for an empty message of that class. It throws `InvalidDataException` when no class exists, lets `Deserialize` fill the message, and returns it. Nothing happens after `Deserialize`. Whatever is left in the reader afterwards stays there, and `Read` returns as though the packet matched the layout exactly. The class comment says the framing is one type byte followed by the message's own payload with no other prefix. Saved profile records and traffic counters depend on that, so a payload that decodes without using all of its bytes breaks the framing without anyone seeing it.

The typical cause is an asymmetric message class. Serialize gains a field and Deserialize does not, or the two write and read fields in different orders, with one path skipping a value the other handles. Take a message whose Serialize puts an int and then a byte, but whose Deserialize reads only the int. The encoded packet is six bytes: the type byte, four bytes of int, one byte of flag. Under the present lines, `Read` consumes the type byte and the int, leaves one byte, and returns a message with the flag at its default. No exception, no log, nothing for the catch in the caller to drop.

The opposite mistake, reading more than was written, already fails. LiteNetLib's reader throws when asked for bytes past the end, and the callers' catch drops the packet. So the gap is only on the short-read side, and that is where I want the check.

I add a `strict` parameter to `Read`, defaulting to false. When it is set, `Read` looks at `reader.AvailableBytes` after `Deserialize`. If any bytes remain, it throws `InvalidDataException` naming the type and the count. With the same six-byte packet and strict set, `Read` throws "Message type X left 1 unread bytes after its payload", where X is the enum name. Without strict it still returns the message exactly as before. I reuse `InvalidDataException` because the comment already says callers catch it and drop the packet, so a caller that opts into strict needs no new handling.

Why opt-in rather than always strict? Every call to `Read` in the program today passes a bare reader, and some of those readers come from the network layer. I cannot be sure every existing message class is perfectly symmetric, and turning silent acceptance into dropped packets everywhere at once is a behaviour change nobody asked for. Those call sites compile unchanged against an optional parameter and keep getting what they get now. Tests, debug tooling and code that validates stored records can ask for strictness explicitly.

Strict reading alone catches unread bytes, but not a Deserialize that reads the right number of bytes into the wrong fields. For that the natural check is a round trip: encode, decode, encode again, and compare. The test suite already does this by hand with `Protocol.Write(...).CopyData()` and `Protocol.Read(new NetDataReader(sent))`. A single `CheckRoundTrip` in the protocol class puts that recipe next to the framing it checks. It also means any tool that wants the same guarantee does not have to copy it.

`CheckRoundTrip` must use `Write`, not `WriteShared`. The shared writer is reset on every call, so a second encoding would overwrite the first before the comparison. I copy each encoding out with `CopyData`, as the file's users already do. The decode goes through `Read` with strict set, so unread bytes are reported there with their count, before any byte comparison. After decoding I check that the result has the same runtime class as the input. That catches a `Create` case that maps the type to the wrong class, because the re-encoding would otherwise be compared against a different layout.

For the byte comparison I loop over the shorter length and report the first differing index. A length mismatch is reported separately after the loop, so the message says which kind of disagreement it is. This needs no new import; `Math.Min` or `SequenceEqual` would each pull in a using for very little gain. For a symmetric message, say a default `WelcomeMsg`, both encodings are identical, the loop finds no difference, the lengths match, and the method returns normally.

There are limits I note in the doc comment. A field that Serialize never writes cannot be judged, because it is absent from both encodings. A Deserialize that over-reads throws whatever the reader throws, not `InvalidDataException`. The method allocates two writers and two arrays, so it belongs in tests and debug checks, not on the per-packet path. I also extend the class comment and the `Read` comment so the default leniency is stated rather than implicit. Readers of the framing description should know that trailing bytes are accepted unless they ask otherwise.

Nothing else about the framing changes. `Write`, `WriteShared` and `WriteInto` are untouched, the type byte and payload order stay as they are, and `Version` does not move. No message layout or type value changes, so peers on the current version keep talking to each other and saved records keep decoding.

A test should pin down three things. First, a strict read of a packet with one extra trailing byte throws `InvalidDataException`, while the default read of the same bytes still returns the message. Second, `CheckRoundTrip` passes for every type that `Create` returns a class for. Third, the existing "unknown type throws" behaviour holds with strict set as well. The round-trip case can replace the hand-written encode–decode–encode loop, or sit beside it; I keep the existing asserts and add the new call.

@@ -7,6 +7,8 @@
     /// Encodes and decodes messages: one MsgType byte, then the message's own payload, with no
     /// other prefix. Saved profile records (CargoTradeJournal) and the traffic counters rely on
     /// that exact framing.
+    /// A message class whose Deserialize reads less than its Serialize wrote still decodes
+    /// without complaint by default; strict reads and CheckRoundTrip exist to catch that.
     /// </summary>
     public static class Protocol
     {
@@ -49,14 +51,46 @@
         /// Reads the type byte, builds that message and fills it from the rest of the reader.
         /// Throws InvalidDataException for a type with no message class; Deserialize throws on a
         /// malformed payload. Callers catch both and drop the packet.
-        /// </summary>
-        public static INetMessage Read(NetDataReader reader)
+        /// With strict set, bytes the payload left unread also throw InvalidDataException, since
+        /// they mean Deserialize disagrees with Serialize about the layout. Without it they are
+        /// ignored, as they always have been.
+        /// </summary>
+        public static INetMessage Read(NetDataReader reader, bool strict = false)
         {
             var type = (MsgType)reader.GetByte();
             INetMessage msg = Create(type);
             if (msg == null) throw new InvalidDataException("Unknown message type " + (byte)type);
             msg.Deserialize(reader);
+            if (strict && reader.AvailableBytes > 0)
+                throw new InvalidDataException("Message type " + type + " left " + reader.AvailableBytes
+                    + " unread bytes after its payload");
             return msg;
+        }
+
+        /// <summary>
+        /// Encodes the message, decodes it strictly and encodes the result again, throwing
+        /// InvalidDataException when the decoded message has another class, when Deserialize
+        /// leaves bytes unread, or when the second encoding differs from the first. A Deserialize
+        /// that reads past the end throws whatever the reader throws. Meant for tests and debug
+        /// checks: it allocates, and it cannot judge fields that Serialize never writes.
+        /// </summary>
+        public static void CheckRoundTrip(INetMessage msg)
+        {
+            // Write, not WriteShared: the first encoding must survive the second call.
+            byte[] sent = Write(msg).CopyData();
+            INetMessage back = Read(new NetDataReader(sent), true);
+            if (back.GetType() != msg.GetType())
+                throw new InvalidDataException("Message type " + msg.Type + " decodes as " + back.GetType().Name
+                    + " instead of " + msg.GetType().Name);
+            byte[] again = Write(back).CopyData();
+            for (int i = 0; i < sent.Length && i < again.Length; i++)
+            {
+                if (sent[i] != again[i])
+                    throw new InvalidDataException("Message type " + msg.Type + " re-encodes differently at byte " + i);
+            }
+            if (sent.Length != again.Length)
+                throw new InvalidDataException("Message type " + msg.Type + " encodes to " + sent.Length
+                    + " bytes but re-encodes to " + again.Length);
         }
 
         /// <summary>
